Any movement of a finger or mouse press inside the look area turns the view at once, even a movement of a few pixels. A tap that wobbles slightly therefore nudges the camera and leaves some momentum behind. We want a per-component setting for how far a press must travel before it counts as a look drag. It should be a physical distance, so it feels alike on screens of different density. The view must not jump when the drag takes hold. Unless someone sets a distance, look must respond exactly as it does today.

Today a press becomes a look drag the moment it is accepted. UpdateTouch stores the finger's id when a touch begins inside the rectangle, UpdateMouse sets mouseIsPressed, and from then on Update takes whatever GetMouseDelta or GetTouchDelta returns as delta. Nothing between those points asks whether the player meant to drag. A fingertip rarely lands and lifts on exactly the same pixel, so an ordinary tap in the look area carries a little movement, and that movement reaches the camera.

It reaches it twice. Update scales delta by sensitivity over the rectangle's size to get lastDelta, and it also adds delta divided by 60, times the player's Acceleration and the frame time, to accumulatedAcceleration. The first part lasts one frame, but the second fades only gradually through the Lerp toward zero. So a wobbly tap both nudges the view and leaves a short drift after it. Any fix has to act on delta before these two uses, not on lastDelta alone.

That is why I want to filter delta at the single line in Update where it is chosen. Both input sources pass through there, so touch and simulated mouse behave alike, and the scaling and momentum formulas can stay as they are. Filtering inside the two delta getters would need the same logic twice. Suppressing small values later, in the summed look vector, would be worse: it would also swallow slow gyroscope or stick movement, which has nothing to do with taps.

A per-frame dead zone is the other obvious candidate, and I reject it. A slow, deliberate drag moves only a pixel or two per frame, and a per-frame cut-off would ignore it for as long as it lasts. What separates a tap from a drag is how far the press has travelled since it began. So I add up the deltas of the current press in pendingDrag and compare the length of that sum with the threshold. Because it is a vector sum, a finger that trembles back and forth on the spot cancels itself out and does not slowly creep over the limit.

Once the sum passes the threshold, I return only the part that lies beyond it, using Vector2.ClampMagnitude to subtract the held-back portion. Releasing the whole stored distance in one frame would make the view jump, and the jump would feed the momentum as well. From then on dragStarted is true and every later delta of that press passes untouched, including very small ones, so fine aiming after the start is not affected.

Take an 800-unit-wide rectangle, a sensitivity of 1 and a threshold that works out to 10 pixels. A tap that slides 4 pixels in one frame gives a lastDelta.x of 0.005 today, plus momentum; with the threshold it gives zero for both. A drag of 6, 6 and 8 pixels over three frames gives 0.0075, 0.0075 and 0.01 today. With the threshold it gives 0, then 0.0025 for the 2 pixels beyond the limit, then the full 0.01. The drag loses 10 pixels at its start and nothing afterwards.

The setting is in inches, because finger wobble is a physical distance and a fixed pixel count would be generous on a coarse screen and almost nothing on a dense one. Multiplying by Screen.dpi turns it into pixels: 0.05 inches at 200 dpi is the 10 pixels above. Unity reports a dpi of 0 when it cannot determine the density, which would silently disable the threshold, so in that case I fall back to 160, a common baseline density for mobile screens.

The state has to start afresh with each press. BeginDrag clears pendingDrag and dragStarted, and I call it where a finger is adopted and where a mouse press is accepted. Without it, the second press would inherit a started drag from the first and skip the threshold. Nothing is needed on release, since the next accepted press resets everything before its movement is counted.

The default is zero, and a threshold of zero or less returns delta unchanged, before any accumulation. That matters because the example scene creates a RotationController from code on an 800 by 400 area and sets only the size, so it must keep responding to the first pixel. The HUD test reads only the component's position, which this does not touch. Two comments need care too: the overview at the top should mention the hold-back, and the momentum comment can no longer call its input the raw pixel delta.

A test should pin down four things: with the default, every delta passes through unchanged; with a threshold, movement inside it yields neither look nor momentum; the frame that crosses it yields only the excess; and a second press has to cross it again. A back-and-forth wobble whose path is longer than the threshold but whose net distance is not should also stay silent.

@@ -1,8 +1,9 @@
 /*
  * Turns drags on a UI rectangle, device gyroscope rotation and gamepad look input into one look
  * vector that InputMobile reads through LookAxisCallback as the "Mouse X" and "Mouse Y" axes. Each
- * Update tracks either touch or mouse, depending on the UIManager setting. It then converts the
- * frame's drag into a delta scaled to the rectangle's size, decays a separate momentum term and
+ * Update tracks either touch or mouse, depending on the UIManager setting. It holds a press back
+ * until it has moved past the optional drag threshold, then converts the frame's drag into a
+ * delta scaled to the rectangle's size, decays a separate momentum term and
  * samples the gyroscope. Input adds these sources to the gamepad stick, and GetLook returns its
  * components unless a freeze-input event has locked the controller. The component works only on a
  * RectTransform: on any other transform, Update, UpdateTouch and UpdateMouse return at once.
@@ -64,6 +65,49 @@
     /// inside the rectangle.
     /// </summary>
     private int fingerID = -1;
+    /// <summary>
+    /// Screen density assumed when the device does not report one.
+    /// </summary>
+    private const float FallbackDpi = 160f;
+    /// <summary>
+    /// Distance in inches that a press must travel before it turns the view. Zero or less lets
+    /// every movement through.
+    /// </summary>
+    [SerializeField]
+    private float dragThreshold = 0f;
+    /// <summary>
+    /// Net movement in pixels of the current press while it is still inside the threshold.
+    /// </summary>
+    private Vector2 pendingDrag = Vector2.zero;
+    private bool dragStarted;
+    private float DragThresholdPixels
+    {
+        get
+        {
+            // Screen.dpi is 0 when the density is unknown.
+            float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+            return dragThreshold * dpi;
+        }
+    }
+    private void BeginDrag()
+    {
+        // Every press has to cross the threshold on its own.
+        pendingDrag = Vector2.zero;
+        dragStarted = false;
+    }
+    private Vector2 ApplyDragThreshold(Vector2 delta)
+    {
+        float threshold = DragThresholdPixels;
+        if (dragStarted || threshold <= 0f) return delta;
+        // The net movement is compared, not the path length, so a finger trembling on the spot
+        // does not add up to a drag.
+        pendingDrag += delta;
+        if (pendingDrag.magnitude <= threshold) return Vector2.zero;
+        dragStarted = true;
+        // Only the part beyond the threshold is passed on, so the view does not jump when the
+        // drag takes hold.
+        return pendingDrag - Vector2.ClampMagnitude(pendingDrag, threshold);
+    }
     private void UpdateTouch()
     {
         RectTransform rectTransform = transform as RectTransform;
@@ -77,6 +121,7 @@
             if (fingerID == -1 && touch.phase == TouchPhase.Began && RectTransformUtility.RectangleContainsScreenPoint(rectTransform, touch.position))
             {
                 fingerID = touch.fingerId;
+                BeginDrag();
                 break;
             }
             else
@@ -102,6 +147,7 @@
         {
             previousMousePosition = UnityEngine.Input.mousePosition;
             mouseIsPressed = true;
+            BeginDrag();
         }
         else
         {
@@ -182,7 +228,9 @@
         // Momentum moves toward zero by smoothDeltaTime * accelerationDumpingSpeed of its size
         // each frame; at 5 and 0.02 s it loses 10% per frame.
         accumulatedAcceleration = Vector2.Lerp(accumulatedAcceleration, Vector2.zero, Time.smoothDeltaTime * accelerationDumpingSpeed);
-        Vector2 delta = SimulateWithMouse ? GetMouseDelta() : GetTouchDelta();
+        // Movement still inside the drag threshold is dropped here, before it can reach either the
+        // look delta or the momentum.
+        Vector2 delta = ApplyDragThreshold(SimulateWithMouse ? GetMouseDelta() : GetTouchDelta());
         if (SystemInfo.supportsGyroscope)
         {
             // On the first frame the gyroscope is only enabled, and readings begin the next frame;
@@ -201,8 +249,9 @@
         // Dividing by the rectangle's size turns the drag into a fraction of the touch area. A
         // 100-pixel drag across an 800-pixel-wide rectangle gives 0.125 * sensitivity.x.
         this.lastDelta = Vector2.Scale(delta, new Vector2(sensitivity.x / rectTransform.rect.width, sensitivity.y / rectTransform.rect.height));
-        // Unlike lastDelta, momentum takes the raw pixel delta divided by 60, scaled by player
-        // acceleration and frame time, and it keeps decaying over later frames.
+        // Unlike lastDelta, momentum takes the delta in pixels, as left by the drag threshold,
+        // divided by 60 and scaled by player acceleration and frame time, and it keeps decaying
+        // over later frames.
         accumulatedAcceleration += (delta / 60) * Singleton<Player>.Instance.Acceleration * Time.deltaTime;
         // Stored every frame for the next mouse delta, even while mouse simulation is off.
         previousMousePosition = UnityEngine.Input.mousePosition;
